The plain throttler and the keyed throttler each carry their own copy of the same decision: read the clock, compare with the last run, then claim the slot atomically. They also each check and store the interval in their own way. The two copies are worded differently, so a reader has to prove they agree, and a later fix to one can easily miss the other. Please have the rule and the interval check live in one place that both classes use. Behaviour must stay exactly as it is, including the exception for a negative interval.

Both ShouldSkip methods do the same work. Each reads the elapsed ticks from the shared stopwatch, reads the stored timestamp with Volatile.Read, returns true if the timestamp is non-zero and the interval has not yet passed, and otherwise tries a CompareExchange to move the timestamp forward. The only real difference is where the timestamp lives: in a field of the plain class, or in the state object found for a key.

The copies have drifted in form, though not in meaning. One keeps the interval as ticks and stores the exchange outcome in a variable called updated; the other keeps a TimeSpan, asks for its Ticks on every call that finds a non-zero timestamp and returns the inverted comparison directly. For lock-free code that is an awkward state to be in, because the correctness rests on small details such as the strict comparison and which value the exchange is compared against. Someone adjusting one of them has to notice the other and translate the change.

I want one static method on the non-generic Throttler that takes the timestamp by reference together with the interval in ticks. Passing by ref matters: Volatile.Read and Interlocked.CompareExchange must act on the actual storage, not on a copied value. A field of the plain throttler and a field of a ThrottlerState instance can both be passed that way, so neither class has to change how it holds its data. I make it internal, since the keyed class already reaches into Throttler for the stopwatch and outside callers have no use for it.

The obvious alternative is to let the dictionary hold a plain Throttler per key and call its ShouldSkip. It would be shorter still, but every key would then carry its own copy of the interval and go through the interval check again, although the interval is the same for all keys. The state object would gain weight for nothing, so I prefer to share the rule and leave the per-key storage alone.

The constructors get the same treatment. Both reject an interval below TimeSpan.Zero and then store it, once as ticks and once as a TimeSpan. A small shared conversion does the check and returns the ticks, and the keyed class stores a long as the plain one does. Its parameter is also called interval, so new Throttler<string>(TimeSpan.FromMilliseconds(-1)) still throws ArgumentOutOfRangeException with the parameter name "interval". The throw merely happens one call deeper, which only a stack trace reveals.

Take an interval of 500 ms, which is 5,000,000 ticks, and a last run stored at 10,000,000. A call at 13,000,000 sees a difference of 3,000,000 and returns true, in both present methods and in the shared one. A call at 15,000,000 sees exactly 5,000,000, which is not less than the interval, so it goes on to the exchange and returns false if no other thread got there first. With a stored value of 0 the comparison is bypassed and the call goes straight to the exchange, before and after alike.

The order of the reads deserves care. The clock is read before the timestamp in both methods today, so another thread can store a later time in between and make the difference negative; that call is then skipped. I keep that order in the shared method. In the keyed class the state lookup also stays ahead of the clock read, so time spent creating an entry is still not counted differently. The stopwatch itself stays where it is, because Debouncer and the tests read Throttler._stopwatch directly.

Nothing in the public surface moves, so existing callers compile as before. The tests already pin the essentials: a first call runs, a second within a long interval is skipped, and key "b" is not held back by key "a". If I wanted more assurance, I would pin that a negative interval raises the same exception with the same parameter name from both constructors, and that many threads racing on a fresh throttler with a long interval get exactly one false.

@@ -15,20 +15,35 @@
 	private readonly long _intervalTicks;
 
 	public Throttler (TimeSpan interval) {
-		if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException (nameof (interval));
-		_intervalTicks = interval.Ticks;
+		_intervalTicks = ToIntervalTicks (interval);
 	}
 
 	public bool ShouldSkip () {
+		return SkipOrClaim (ref _lastExecutionTicks, _intervalTicks);
+	}
+
+	/// <summary>
+	/// Rejects a negative interval and returns any other as ticks, for both throttlers.
+	/// </summary>
+	internal static long ToIntervalTicks (TimeSpan interval) {
+		if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException (nameof (interval));
+		return interval.Ticks;
+	}
+
+	/// <summary>
+	/// Decides one call against the given timestamp, for both throttlers: true means skip, false
+	/// means this caller has moved the timestamp and may run.
+	/// </summary>
+	internal static bool SkipOrClaim (ref long lastExecutionTicks, long intervalTicks) {
 		long currentTicks = _stopwatch.Elapsed.Ticks;
-		long lastExecution = Volatile.Read (ref _lastExecutionTicks);
+		long lastExecution = Volatile.Read (ref lastExecutionTicks);
 		// Elapsed time is measured from the shared stopwatch, so with a 500 ms interval a call 300
 		// ms after the last run is skipped.
-		if (lastExecution != 0 && currentTicks - lastExecution < _intervalTicks)
+		if (lastExecution != 0 && currentTicks - lastExecution < intervalTicks)
 			return true;
 		// CAS: If value matches 'lastExecution', update to 'currentTicks' (returns false)
 		bool updated = Interlocked.CompareExchange (
-			ref _lastExecutionTicks,
+			ref lastExecutionTicks,
 			currentTicks,
 			lastExecution) == lastExecution;
 		// If another thread moved the timestamp first, only that thread runs; this one reports a
@@ -42,7 +57,7 @@
 /// removed.
 /// </summary>
 public sealed class Throttler<TKey> {
-	private readonly TimeSpan _interval;
+	private readonly long _intervalTicks;
 	private readonly
 		ConcurrentDictionary<TKey, ThrottlerState> _states
 		= new ();
@@ -50,8 +65,7 @@
 	// No dispose needed: Throttler<TKey> doesn't own _states or the static stopwatch.
 
 	public Throttler (TimeSpan interval) {
-		if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException (nameof (interval));
-		_interval = interval;
+		_intervalTicks = Throttler.ToIntervalTicks (interval);
 	}
 
 	/// <summary>
@@ -62,18 +76,8 @@
 		// Get or create state for the key
 		var state = _states.GetOrAdd (key, _ => new ThrottlerState ());
 
-		long currentTicks = Throttler._stopwatch.Elapsed.Ticks;
-		long lastExecution = Volatile.Read (ref state.LastExecutionTicks);
-
 		// A new key's state starts at zero, which means no run yet, so its first call always runs.
-		if (lastExecution != 0 && currentTicks - lastExecution < _interval.Ticks)
-			return true;
-
-		// Attempt atomic update; skip if another thread beat us
-		return Interlocked.CompareExchange (
-			ref state.LastExecutionTicks,
-			currentTicks,
-			lastExecution) != lastExecution;
+		return Throttler.SkipOrClaim (ref state.LastExecutionTicks, _intervalTicks);
 	}
 
 	private sealed class ThrottlerState {
